Every check for whether the current thread is buffered, and every fetch of its input buffer, takes a lock shared by all threads using the same typed rule set. Parallel work therefore queues up on lookups that change nothing. These lookups should run without waiting on each other or on registration, while buffer registration, removal and all results stay as they are today.

IsBuffered and InputBuffer both enter lock (buffers) for a single dictionary lookup keyed by Thread.CurrentThread. Each thread only asks about its own entry, yet all of them contend for one monitor per TypedRuleSet. Registering and unregistering happen once in a buffer's life, whereas the two getters are probably consulted on ordinary role access, far more often. The lock exists because a plain Dictionary must not be read while another thread changes it, so I cannot simply drop it from the getters.

What I want is a dictionary that never changes once readers can see it. I keep buffers as the master copy, still modified only under its lock, and after each change I build a fresh copy and store it in a volatile field, publishedBuffers. The getters read that field once and look up in whatever dictionary they get. The volatile store makes sure a reader that sees the new reference also sees its filled contents. The price is a copy on each registration and removal, proportional to the number of buffered threads. I accept that because the number should be small and the writes are rare next to the reads.

A ConcurrentDictionary would also give reads without a lock. However, it has no public Add that throws on a duplicate key, so I would have to imitate the exception that a second buffer on the same thread causes now. It would also change the type of buffers, and this is a partial class, so another part may touch that field. Keeping the field as it is avoids both problems. It still has to be checked that no other part changes buffers directly, because such a change would not reach the published copy.

Take two threads, A with a registered buffer and B without one. Today A gets true from IsBuffered and its buffer's InputBuffer, while B gets false and null, and each of those four reads enters the monitor. With the published copy the four answers are the same and none of the reads enters it. If A registers a second buffer, Add throws before anything is published, so the first one stays visible. Removal goes by CreationThread, which may differ from the calling thread, so the new reference must be visible across threads; the volatile field covers that too. When Remove finds no entry it returns false, and I skip the copy because nothing changed. A getter that overlaps a removal may still see the entry, exactly as if it had taken the lock just before the removal.

A test should pin down that a thread sees its buffer right after registering and null right after unregistering, including when another thread does the unregistering. It should also check that a duplicate registration still throws and leaves the first buffer in place. A further case could hold many threads registering, reading and unregistering at once, each asserting that it only ever finds its own buffer.

@@ -27,6 +27,12 @@
   /// thread makes Add throw.
   /// </summary>
   readonly Dictionary<Thread, TypedRuleSetBuffer> buffers = new Dictionary<Thread, TypedRuleSetBuffer>();
+
+  /// <summary>
+  /// Copy of buffers for lookups without a lock. It is replaced as a whole after every change to
+  /// buffers and must never be modified once it is assigned here.
+  /// </summary>
+  volatile Dictionary<Thread, TypedRuleSetBuffer> publishedBuffers = new Dictionary<Thread, TypedRuleSetBuffer>();
   bool isDisposed = false;
 
   public TypedRuleSet(WritableNodeSet.WritableNodeSet writableNodeSet, HeapNode roleNode)
@@ -45,19 +51,32 @@
 
   internal void RegisterBuffer(TypedRuleSetBuffer buffer)
   {
-    lock (buffers) buffers.Add(Thread.CurrentThread, buffer);
+    lock (buffers)
+    {
+      buffers.Add(Thread.CurrentThread, buffer);
+      PublishBuffers();
+    }
   }
   internal void UnregisterBuffer(TypedRuleSetBuffer buffer)
   {
     // Removes the entry keyed by the buffer's CreationThread rather than the calling thread.
-    lock (buffers) buffers.Remove(buffer.CreationThread);
+    lock (buffers)
+    {
+      if (buffers.Remove(buffer.CreationThread)) PublishBuffers();
+    }
+  }
+
+  // Must be called with the lock on buffers held.
+  void PublishBuffers()
+  {
+    publishedBuffers = new Dictionary<Thread, TypedRuleSetBuffer>(buffers);
   }
 
   internal bool IsBuffered
   {
     get
     {
-      lock (buffers) return buffers.ContainsKey(Thread.CurrentThread);
+      return publishedBuffers.ContainsKey(Thread.CurrentThread);
     }
   }
 
@@ -67,7 +86,7 @@
     {
       TypedRuleSetBuffer buffer;
       // Yields null when the current thread has no registered buffer.
-      lock (buffers) if (buffers.TryGetValue(Thread.CurrentThread, out buffer)) return buffer.InputBuffer;
+      if (publishedBuffers.TryGetValue(Thread.CurrentThread, out buffer)) return buffer.InputBuffer;
       return null;
     }
   }
